The display settings carry an auto contrast flag, but nothing in the settings classes acts on it: the minimum and maximum stay at whatever was stored or defaulted, however dark or narrow the image is. Each viewer has to work out the range itself, and results can differ. Given the intensity distribution of each channel, the settings should fit the range of every auto channel, for 3D and 2D separately, without letting a few stray pixels stretch it. Manual channels must stay untouched. It should also be possible to return a channel to manual full range. Existing files must read as before.

The auto contrast flag in ViewSetting is only a stored boolean. The IsAuto property returns a field and sets it, and neither accessor touches the contrast range. So a channel can be marked as automatic and still carry a range that has nothing to do with its image. The flag expresses an intention, and whoever draws the image has to supply the meaning.

The default makes this visible. The maxContrast field starts at 0xFFFF, which is 65535. For a 12-bit image the highest possible intensity is 4095, so a fresh setting spreads the display over roughly sixteen times the range the camera can deliver, and the image comes out almost black. Setting IsAuto to true changes nothing about that.

The calculation belongs in ViewSetting, because that class owns the flag and the range it governs. ImageViewSetting owns the 3D and 2D lists, so it is the natural place to run the calculation over all channels. ChannelViewSetting derives from ViewSetting, so each list item inherits the new behaviour without any change to that class.

For input I take a histogram in which the index is the intensity and the value is the number of pixels. The alternative is to accept raw pixels, but that would tie a settings class to one pixel type and to how slices are held in memory. A histogram is independent of both, and an array of long can be passed directly as an IList of long. A caller with coarser bins would have to expand them first, which I state in the parameter description by saying that the index is the intensity.

Taking the lowest and highest occupied entries would be the simplest rule, but one hot pixel would then decide the maximum. Instead I let 0.1 percent of the pixels fall outside the range at each end. The ratio is a named constant next to the element name, so it can be found and discussed in one place. I do not make it a stored value, because that would extend the saved format for something nobody has to tune yet.

Take a 12-bit histogram of 4096 entries with 10000 pixels: 9000 at intensity 200, 990 at 1800 and 10 at 4095. Today a new setting with IsAuto true keeps its maximum of 65535 whatever the image holds. With the new calculation the allowance is 10 pixels per end. From below, entry 200 is the first to exceed it, so the minimum is 200. From above, the 10 pixels at 4095 do not exceed 10, and the search continues to 1800, where the running count is 1000. The range becomes 200 to 1800.

The comparison has to be strict in that sense: the search goes on while the running count is at most the allowance. For a tiny image the allowance rounds down to zero, so the search stops at the first occupied entry and the rule turns into plain minimum and maximum. Because far less than half of the pixels can be dropped from each end, the two searches cannot cross, and each one stops before it runs off the histogram as long as there is at least one pixel.

A histogram with no pixels needs its own answer. There is nothing to fit, so I leave the range alone and return false. An empty array falls into the same case, since its total is zero and the check comes before any entry is read. Returning a boolean lets the caller know whether a redraw is worthwhile, and the list version returns the number of channels updated for the same reason.

A flat image is the other awkward input. If all 10000 pixels sit at 500, both searches stop at 500 and the range has zero width, which would probably lead to a division by zero wherever the range is normalised. I widen it by one step upwards, giving 500 to 501. If the single occupied entry is the last one, as in a fully saturated 12-bit image, I widen downwards to 4094 to 4095, so the maximum does not leave the histogram. A histogram of just one entry still widens upwards, to 0 to 1, because a negative minimum makes no sense.

For the lists I let the caller supply a function from a channel setting to its histogram, rather than a parallel list of histograms. A parallel list would depend on matching positions, and a mismatch would silently apply one channel's data to another. The function also means manual channels are skipped before a histogram is requested, which matters because computing one for a whole stack is probably expensive. A null result means that no image is available for the channel, and that channel is passed over.

The 3D and 2D lists get separate entry points. They are separate settings, and a 2D view looks at one slice while a 3D view covers the volume, so their histograms will normally differ. A combined call would force a caller to compute both even when only one view is open. The shared loop lives in one private method, so the two cannot drift apart.

Going back to manual needs care with the top value. The reading code already derives it from BitDepth when the MaxContrast attribute is absent, as two to the power of BitDepth minus one. I move that expression into a small private method and use it in both places. For BitDepth 12 the fallback gives 4095 before and after, and for BitDepth 0 it still gives 0, so files read as they do now. The reset must not copy that last result, since a range of 0 to 0 is useless; with no bit depth set it uses the same 65535 a new instance starts with, now a named constant that the field shares. The reset also clears IsAuto, because otherwise the next automatic update would immediately overwrite the full range.

I add no fields, only constants and methods. That keeps the state that gets copied or serialised exactly as it is, and the note above Clone about the fields being value types or strings remains correct. Whether the existing viewers already compute an automatic range of their own still has to be checked; if they do, they can move over one at a time, because nothing here runs unless it is called.

Tests should pin the 200 to 1800 example, including the exact boundary where 10 pixels are dropped and 11 are not. They should cover the flat image in the middle, at the last entry and in a one-entry histogram, the histogram without pixels, and a manual setting whose range stays untouched. For the lists, a test should confirm that the function is never called for a manual channel, that null is tolerated and that the count is right. The reset deserves cases for BitDepth 12 and 0, and the fallback on reading should be checked for the same two values to show that sharing the expression has not altered it.

@@ -5,7 +5,8 @@
  * and writes what GetElement produces. GenDefault gives an instance with FileInformation set,
  * which GetElement and Save need, while the plain constructor leaves it null. ViewSetting holds
  * one display setting: contrast range, gamma, bit depth, colour, visibility and view mode, with
- * its own element form and copy constructor.
+ * its own element form and copy constructor. It can fit its contrast range to an intensity
+ * histogram while auto contrast is on, and ImageViewSetting does so for a whole list of channels.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,56 @@
         }
         #endregion
 
+        #region オートコントラスト
+
+        /// <summary>
+        /// 表示設定(3D観察用)のうち、オートコントラストが有効なチャンネルのコントラスト範囲を更新する
+        /// </summary>
+        /// <param name="getHistogram">チャンネルの輝度ヒストグラムを返す関数(画像がない場合はnullを返す)</param>
+        /// <returns>更新したチャンネル数</returns>
+        public int UpdateAutoContrast3D(Func<ChannelViewSetting, IList<long>> getHistogram)
+        {
+            return ImageViewSetting.UpdateAutoContrast(this.ChannelViewSettingList3D, getHistogram);
+        }
+
+        /// <summary>
+        /// 表示設定(2D観察用)のうち、オートコントラストが有効なチャンネルのコントラスト範囲を更新する
+        /// </summary>
+        /// <param name="getHistogram">チャンネルの輝度ヒストグラムを返す関数(画像がない場合はnullを返す)</param>
+        /// <returns>更新したチャンネル数</returns>
+        public int UpdateAutoContrast2D(Func<ChannelViewSetting, IList<long>> getHistogram)
+        {
+            return ImageViewSetting.UpdateAutoContrast(this.ChannelViewSettingList2D, getHistogram);
+        }
+
+        /// <summary>
+        /// リスト内のオートコントラストが有効なチャンネルのコントラスト範囲を更新する
+        /// </summary>
+        /// <param name="list">表示設定リスト</param>
+        /// <param name="getHistogram">チャンネルの輝度ヒストグラムを返す関数</param>
+        /// <returns>更新したチャンネル数</returns>
+        private static int UpdateAutoContrast(List<ChannelViewSetting> list, Func<ChannelViewSetting, IList<long>> getHistogram)
+        {
+            int count = 0;
+            foreach (var setting in list)
+            {
+                // Manual channels are skipped before a histogram is requested, because computing
+                // one can be expensive.
+                if (!setting.IsAuto)
+                {
+                    continue;
+                }
+
+                IList<long> histogram = getHistogram(setting);
+                if (histogram != null && setting.UpdateAutoContrast(histogram))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
         /// <summary>
         /// 画像表示設定のデフォルト値取得
         /// </summary>
@@ -310,6 +361,16 @@
         /// </summary>
         public const string Element_Name = "ViewSetting";
 
+        /// <summary>
+        /// 最大コントラストの初期値
+        /// </summary>
+        public const double Default_Max_Contrast = 0xFFFF;
+
+        /// <summary>
+        /// オートコントラストで範囲の両端それぞれから除外できる画素の割合
+        /// </summary>
+        public const double Auto_Contrast_Cut_Ratio = 0.001;
+
         #endregion
 
         #region メンバ変数
@@ -332,7 +393,7 @@
         /// <summary>
         /// 最大コントラスト
         /// </summary>
-        private double maxContrast = 0xFFFF;
+        private double maxContrast = Default_Max_Contrast;
 
         /// <summary>
         /// ガンマ補正
@@ -377,6 +438,8 @@
         /// </summary>
         public bool IsAuto
         {
+            // Setting the flag does not move the contrast range by itself; UpdateAutoContrast does,
+            // and only while the flag is true.
             get { return this.isAuto; }
             set { this.isAuto = value; }
         }
@@ -561,7 +624,7 @@
             {
                 // Without a MaxContrast attribute the maximum is the top value for BitDepth bits:
                 // BitDepth 12 gives 2^12 - 1 = 4095, and BitDepth 0 gives 0.
-                this.MaxContrast = (int)Math.Pow(2, this.BitDepth) - 1;
+                this.MaxContrast = ViewSetting.GetMaxIntensity(this.BitDepth);
             }
 
             // A missing GammaValue or ViewMode keeps the current value, which for an instance from
@@ -582,6 +645,92 @@
         }
         #endregion
 
+        #region コントラスト
+
+        /// <summary>
+        /// オートコントラストが有効な場合、輝度ヒストグラムからコントラスト範囲を更新する
+        /// </summary>
+        /// <param name="histogram">輝度ヒストグラム(添字が輝度値、値が画素数)</param>
+        /// <returns>コントラスト範囲を更新した場合はtrue</returns>
+        public bool UpdateAutoContrast(IList<long> histogram)
+        {
+            if (!this.IsAuto)
+            {
+                return false;
+            }
+
+            long total = 0;
+            for (int i = 0; i < histogram.Count; i++)
+            {
+                total += histogram[i];
+            }
+            // Without pixels there is nothing to fit, so the current range is kept.
+            if (total == 0)
+            {
+                return false;
+            }
+
+            // Up to cut pixels may fall outside the range at each end, so that a few stray pixels
+            // do not stretch it. cut is always below total, so both searches stop in the histogram.
+            long cut = (long)(total * Auto_Contrast_Cut_Ratio);
+
+            int low = 0;
+            long sum = histogram[low];
+            while (sum <= cut)
+            {
+                low++;
+                sum += histogram[low];
+            }
+
+            int high = histogram.Count - 1;
+            sum = histogram[high];
+            while (sum <= cut)
+            {
+                high--;
+                sum += histogram[high];
+            }
+
+            // A flat image would give a range of zero width. It is widened by one step upwards, or
+            // downwards when the only intensity is the last one of the histogram.
+            if (low == high)
+            {
+                if (low > 0 && low == histogram.Count - 1)
+                {
+                    low--;
+                }
+                else
+                {
+                    high++;
+                }
+            }
+
+            this.MinContrast = low;
+            this.MaxContrast = high;
+            return true;
+        }
+
+        /// <summary>
+        /// オートコントラストを無効にし、コントラスト範囲を全範囲に戻す
+        /// </summary>
+        public void ResetContrast()
+        {
+            this.IsAuto = false;
+            this.MinContrast = 0;
+            // BitDepth is 0 until it is set; the initial maximum is used then.
+            this.MaxContrast = this.BitDepth > 0 ? ViewSetting.GetMaxIntensity(this.BitDepth) : Default_Max_Contrast;
+        }
+
+        /// <summary>
+        /// ビット深度で表現できる最大輝度値を取得する
+        /// </summary>
+        /// <param name="bitDepth">ビット深度</param>
+        /// <returns>最大輝度値</returns>
+        private static int GetMaxIntensity(int bitDepth)
+        {
+            return (int)Math.Pow(2, bitDepth) - 1;
+        }
+        #endregion
+
         /// <summary>
         /// Every field is a value type or a string, so the member-wise copy shares nothing that can
         /// be changed through it.
